The event selection screen can only be driven by clicking its on-screen buttons. There is no keyboard control at all. The arrow keys do not flip between events. Reaching the last of the fifteen events takes fourteen clicks, because there is no way to jump to either end. The Escape key, which Unity also reports for the Android back button, does nothing, so the player cannot back out to the farm without pressing Cancel. The left and right arrow keys should browse events exactly like the arrow buttons. Home and End should jump to the first and last event, and Escape should leave exactly like Cancel.

Right now the screen reacts to input only through OnGUI. The two arrow buttons each play the click sound, move idxCorrent by one and call SetEventData. The Cancel button plays the sound and loads Scene_farm. Update exists but has an empty body. Nothing on this screen reads the keyboard, so a player with a keyboard, or on a device where the back button arrives as Escape, has no shortcut at all. Going from the first event to the last means clicking the right arrow once per event.

The natural place for key handling is the empty Update. Input.GetKeyDown there fires once per press, which matches how a button click behaves. Mapping keys through Event.current inside OnGUI would also work. But OnGUI runs several times per frame for layout and repaint, and key events there are tied to GUI focus. Update is simpler and cannot double-fire.

The bigger risk is drift. If the keys copy the button bodies, there are two copies of "play sound, change index, call SetEventData". Any later change to one would silently miss the other. So I want the button handlers and the key handlers to call the same small private methods. The first, StepEvent, takes a signed step. It plays the sound, adds the step to idxCorrent and calls SetEventData. The second, JumpToEvent, sets an absolute index. The third, CancelSelection, plays the sound and loads Scene_farm. The arrow buttons and the Cancel button then shrink to a single call each, and their behaviour stays exactly what it is today.

StepEvent keeps the existing comment that going below 0 or past the last index is corrected by SetEventData. That comment stays true because SetEventData is unchanged. Take a left press at index 0 under the present lines: idxCorrent becomes -1, SetEventData resets it to 0 and returns without reloading, the shown event stays the same, and the sound still plays. Under the new lines the Left key takes the same path through StepEvent(-1), so the button and the key give an identical result. A right press past the last event is symmetric.

JumpToEvent needs one small guard. If the requested index already equals idxCorrent, it returns without doing anything. Without the guard, pressing Home while already on the first event would play the click sound. It would also make SetEventData clear nomeMelhorTempo and call LoadEvent again for no reason, so the record panel might flicker. With the guard, Home at index 0 is a silent no-op, which seems the right feel for "already there".

End calls JumpToEvent(arEventos.length - 1). CreateEvents pushes fifteen events, so from index 0 this gives idxCorrent 14. That index is inside the list, so SetEventData takes its normal branch. It makes "15 National World Cup" current, loads its background, clears the record name and calls LoadEvent. Today the same result needs fourteen right-arrow clicks. Computing the index from arEventos.length rather than writing 14 keeps End correct if the event list ever grows or shrinks.

Escape calls CancelSelection, which plays the sound and then loads Scene_farm, exactly what the Cancel button does now. Unity maps the Android hardware back key to KeyCode.Escape. So on phones, the back button should probably now leave this screen the same way, without any platform-specific code.

I am deliberately not mapping Return to the Enter button. Entering an event runs the version, cash and horse-count checks, sets msg and hands the event over through GameData. That block lives inline in OnGUI, and I want to leave it exactly as it is rather than move it or duplicate it for a shortcut. Browsing and backing out are the keyboard gaps worth closing, and they carry no gating logic.

Update has to respect the same startup guard OnGUI uses. Awake builds the list and sets iniciado only at the end. If Update ever ran with iniciado false, End would index an empty arEventos and Left/Right would call SetEventData too early. In practice Awake finishes before the first Update, but the early return costs nothing and mirrors OnGUI. The Awake comment that says OnGUI draws nothing until Awake has finished must now also mention that Update ignores keys until then, so the comment stays accurate.

The key checks form an if/else-if chain, so one frame acts on at most one key. If Left and Right were pressed in the same frame, only Left would apply. That avoids applying two steps and then reading a confusing state. Escape comes last in the chain. It loads another level, and nothing should run after that in the same frame.

Other changes are limited to comments. The class header describes the arrow buttons and the Enter button, so it gains a sentence on the new keys. Each new method gets a short summary in the same triple-slash style as CreateEvents and SetEventData. No public member changes. Awake, CreateEvents and SetEventData keep their signatures, the new methods are private, and the scene name is untouched, so the other scenes' loading of this one is unaffected.

A test should pin down several things. Pressing Left at index 0 leaves idxCorrent at 0 with the same eventoCorrent. Right at the last index leaves it at arEventos.length - 1. End from 0 selects index 14 and the event named "15 National World Cup". Home at 0 does not call SetEventData. Escape requests Scene_farm. Finally, the on-screen arrows still move by exactly one event per click.

@@ -3,7 +3,9 @@
  * CreateEvents and stores it in GameData, then SetEventData picks the event at idxCorrent, loads
  * its background and calls LoadEvent to fill in its record holder. OnGUI draws the current event's
  * details, its record and its registered horses, along with arrow buttons that move idxCorrent and
- * re-run SetEventData. The Enter button checks version, cash and horse count and sets a message on
+ * re-run SetEventData. Update mirrors these from the keyboard: the left and right arrow keys step
+ * through the events, Home and End jump to the first and last one, and Escape leaves for the farm
+ * like the Cancel button. The Enter button checks version, cash and horse count and sets a message on
  * failure. On success it stores the chosen event in GameData and loads the horse selection scene.
  */
 using UnityEngine;
@@ -39,11 +41,28 @@
 		CreateEvents();
 		SetEventData();
 		// iniciado is set only after the list and current event exist, so OnGUI draws nothing
-		// until Awake has finished.
+		// and Update ignores keys until Awake has finished.
 		iniciado = true;
 	}
 	
 	public void Update(){
+		if(!iniciado){
+			return;
+		}
+		
+		// Keys share their handlers with the on-screen buttons; at most one acts per frame.
+		// The Android back key arrives as Escape, so it also returns to the farm.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			StepEvent(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			StepEvent(1);
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			JumpToEvent(0);
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			JumpToEvent(arEventos.length - 1);
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			CancelSelection();
+		}
 	}
 	
 	public void OnGUI() {
@@ -87,15 +106,10 @@
 		}
 		
 		if(GUI.Button(new Rect(Screen.width*0.8f, Screen.height*0.5f, Screen.width*0.06f, Screen.height*0.08f), btnsetaL)){
-			audio.Play();
-			// Going below 0 or past the last index is corrected by SetEventData.
-			idxCorrent--;
-			SetEventData();
+			StepEvent(-1);
 		}
 		if(GUI.Button(new Rect(Screen.width*0.9f, Screen.height*0.5f, Screen.width*0.06f, Screen.height*0.08f), btnsetaR)){
-			audio.Play();
-			idxCorrent++;
-			SetEventData();
+			StepEvent(1);
 		}
 		
 		// These sizes scale the horse rows inside the group below; e.g. on a 768-high screen
@@ -133,8 +147,7 @@
 		GUI.Label(new Rect(Screen.width/10 * 5.3f, Screen.height/10 *7.75f, Screen.width/10 *4, Screen.height/10*0.9f), msg);
 		
 		if(GUI.Button(new Rect(Screen.width/10 * 5.3f, Screen.height/10 * 8.7f, Screen.width/10 *1.8f, Screen.height/10*0.8f), "Cancel")){
-			audio.Play();
-			Application.LoadLevel("Scene_farm");
+			CancelSelection();
 		}
 		
 		if(GUI.Button(new Rect(Screen.width/10 * 7.4f, Screen.height/10 * 8.7f, Screen.width/10 *1.8f, Screen.height/10*0.8f), "Enter")){
@@ -172,6 +185,37 @@
 	}
 	
 	/// <summary>
+	/// Moves the selection by step (negative for left) and plays the button sound. Used by both the
+	/// arrow buttons and the arrow keys.
+	/// </summary>
+	private void StepEvent(int step){
+		audio.Play();
+		// Going below 0 or past the last index is corrected by SetEventData.
+		idxCorrent += step;
+		SetEventData();
+	}
+	
+	/// <summary>
+	/// Selects the event at idx directly; does nothing, not even the sound, when idx is already
+	/// the current index.
+	/// </summary>
+	private void JumpToEvent(int idx){
+		if(idx == idxCorrent)
+			return;
+		audio.Play();
+		idxCorrent = idx;
+		SetEventData();
+	}
+	
+	/// <summary>
+	/// Leaves the event list for the farm; shared by the Cancel button and the Escape key.
+	/// </summary>
+	private void CancelSelection(){
+		audio.Play();
+		Application.LoadLevel("Scene_farm");
+	}
+	
+	/// <summary>
 	/// Clears any event list already held in GameData, then pushes fifteen events in display order
 	/// and publishes the list as GameData.Instance.eventos. EventoData.createEvento interprets each
 	/// set of arguments.
